HasValue only understands booleans, strings, Int32 and Decimal. Every other type falls through and is reported as having no value, even when it is plainly set: a long of 5, a double of 3.5, a real date, a non-empty Guid, a letter typed into a char field. DoAnyHaveValue inherits the same blind spot, so a form or record holding only such fields is treated as empty.

HasValue should recognise the other common value types, each with a sensible meaning of "empty":
- zero for any number
- NaN for floating point
- the minimum date
- a zero time span
- the empty Guid
- a blank or null char
- an enum's zero member

Null and DBNull keep returning false. Unrelated reference types also keep returning false.

HasValue first rules out null and DBNull. It then runs an if/else chain over four types: Boolean counts only when true, String only when it has something left after Trim, and Int32 and Decimal only when non-zero. Anything else leaves retVal at its initial false. The comment above the chain already admits this: a DateTime or a Double returns false even when set. So does a long, a short, a float, a Guid, a TimeSpan, a char or an enum. DoAnyHaveValue just ORs HasValue over its arguments, so the same values are invisible to it.

The cause is not a bug in any single branch. The chain handles only four types, and its fall-through default treats "unknown type" the same as "empty". Some callers reasonably pass the results of database reads or form fields into these routines. For them, a bigint identity, a float amount, a date column or a uniqueidentifier all read as "nothing entered", which is the opposite of the truth.

I want each common value type to get its own notion of empty. That notion should follow the rules the method already uses. For numbers, zero is already "no value" for Int32 and Decimal, so the other integral types (Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64) follow suit. Double and Single also treat zero as empty. They additionally treat NaN as empty, because a NaN carries no usable number and is usually what stands in for a missing float. Reporting it as a value would be surprising.

For the non-numeric structs I pick each type's default or sentinel. DateTime is empty at DateTime.MinValue, which is also default(DateTime), so an unassigned date field counts as empty. TimeSpan is empty at TimeSpan.Zero, in line with zero numbers. Guid is empty at Guid.Empty. A char should behave like a one-character string. The string branch trims, so a whitespace char counts as empty. I also treat '\0' as empty, because it is default(char) and never meaningful input.

Enums need care. An enum boxed as object is not an Int32, so today it silently returns false whatever member it holds. Consistent with zero meaning "no value", the zero member (typically None or Unknown) should count as empty and any other member as set. Comparing through Convert.ToInt64 would throw for a ulong-based enum with a large value. Instead I compare the value to Enum.ToObject(o.GetType(), 0) with Equals. That works for every underlying type, and boxed enums of the same type compare by value.

I considered two other shapes. The first is a single "is it the default of its type" test through Activator.CreateInstance(o.GetType()). It is compact, but it would hide the NaN rule and the whitespace-char rule. It would also quietly start treating every user struct as having a value when non-default, which goes beyond what anyone asked for. The second is flattening all the new branches into the existing chain. That would bury the four original cases under a dozen near-identical numeric casts.

So I keep the explicit style of the chain. Char goes next to String because it mirrors it. Enum, DateTime, TimeSpan and Guid each get a visible branch after Decimal. The remaining numeric types move into a private helper, HasNumericValue, placed in its own region after the public routines. The helper uses the same single-exit retVal style as the rest of the class. It returns false for anything that is not one of its numbers, so it doubles as the final else of the chain and keeps the old "unknown type means false" default in one place.

Nothing existing changes meaning. The Boolean, String, Int32 and Decimal branches stay as they are and keep their relative order. A boxed Int32 or Decimal still hits its own branch and never reaches the helper. HasValue(12.5m) stays true, HasValue(DBNull.Value) stays false, and IsNull and EqualsPossibleNull are untouched. A Nullable<T> boxes to either null or the underlying value, so a long? of 5 now counts as set through the same path with no extra handling.

Some concrete cases, first with HasValue alone. HasValue(5L) returns false today because Int64 matches no branch; it will return true through the helper. HasValue(0L) is false both before and after. HasValue(3.5) goes from false to true. HasValue(double.NaN) is false both before and after, but now for a stated reason rather than by accident.

DateTime, Guid and DoAnyHaveValue show the same pattern. HasValue(DateTime.MinValue) stays false, while HasValue(new DateTime(2020, 1, 1)) moves from false to true. HasValue(Guid.Empty) stays false and a freshly generated Guid becomes true. DoAnyHaveValue(false, 7L, "") returns false today and true afterwards. That is exactly the visible difference the request asks for.

Some things stay out of scope on purpose. DateTimeOffset, byte arrays, collections and arbitrary classes still fall through to false. I am widening the set of understood value types, not redefining emptiness for everything. Both comments around HasValue need rewording. The summary should say which types are understood. The inline comment currently says DateTime and Double return false when set; it must list the empty rules instead and name what still falls through. The Int32/Decimal comment stays accurate as written.

Tests should pin down both sides of each new rule: non-zero and zero for a couple of integral types and for both floats, NaN for Double and Single, MinValue against a real date, Zero against a non-zero TimeSpan, Empty against a new Guid, and space, '\0' and a letter for char. Enums need a zero member and a non-zero member, including one with an unsigned underlying type. DoAnyHaveValue should get a case where only a long or a date carries the value. A regression check should confirm that an unrelated object such as a byte array still reports false.

@@ -75,15 +75,21 @@
         }
 
         /// <summary>
-        /// Determines if an object has a value
+        /// Determines if an object has a value.
+        /// Understands booleans, strings, chars, all primitive numbers, enums,
+        /// DateTime, TimeSpan and Guid; each counts as empty at its natural
+        /// "nothing" value (false, blank, zero, NaN, MinValue, Zero, Empty or
+        /// the enum's zero member).
         /// </summary>
         /// <param name="o">Object to check</param>
         public static bool HasValue(object o)
         {
             var retVal = false;
 
-            // Null and DBNull never have a value. A type not listed below, such as DateTime or
-            // Double, also returns false even when set.
+            // Null and DBNull never have a value. Each supported type has its own notion of
+            // empty: false, blank text, zero, NaN, the minimum date, the zero time span, the
+            // empty Guid or an enum's zero member. A type not handled here, such as a byte
+            // array or a custom class, still returns false even when set.
             if (o != null && !(Convert.IsDBNull(o)))
             {
                 if (o is Boolean)
@@ -96,6 +102,11 @@
                     // Whitespace-only strings count as empty, so "  " returns false.
                     retVal = (((string)o).Trim().Length > 0);
                 }
+                else if (o is Char)
+                {
+                    // A char behaves like a one-character string: whitespace and '\0' count as empty.
+                    retVal = (!Char.IsWhiteSpace((char)o) && (char)o != '\0');
+                }
                 else if (o is Int32)
                 {
                     // Zero counts as no value for Int32 and Decimal alike.
@@ -105,11 +116,76 @@
                 {
                     retVal = ((decimal)o != 0);
                 }
+                else if (o is Enum)
+                {
+                    // An enum set to its zero member counts as no value, as zero does for numbers.
+                    retVal = !o.Equals(Enum.ToObject(o.GetType(), 0));
+                }
+                else if (o is DateTime)
+                {
+                    // DateTime.MinValue is also default(DateTime), so an unset date counts as empty.
+                    retVal = ((DateTime)o != DateTime.MinValue);
+                }
+                else if (o is TimeSpan)
+                {
+                    retVal = ((TimeSpan)o != TimeSpan.Zero);
+                }
+                else if (o is Guid)
+                {
+                    retVal = ((Guid)o != Guid.Empty);
+                }
+                else
+                {
+                    // Remaining primitive numbers; any other type falls through as false.
+                    retVal = HasNumericValue(o);
+                }
             }
 
             return retVal;
         }
 
         #endregion Utility Routines
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Determines if a boxed primitive number (other than Int32 or Decimal) is set
+        /// </summary>
+        /// <param name="o">Object to check</param>
+        /// <returns>True for a non-zero, non-NaN number; false for zero, NaN or a non-numeric object.</returns>
+        private static bool HasNumericValue(object o)
+        {
+            var retVal = false;
+
+            if (o is Int64)
+                retVal = ((long)o != 0);
+            else if (o is Int16)
+                retVal = ((short)o != 0);
+            else if (o is Byte)
+                retVal = ((byte)o != 0);
+            else if (o is SByte)
+                retVal = ((sbyte)o != 0);
+            else if (o is UInt16)
+                retVal = ((ushort)o != 0);
+            else if (o is UInt32)
+                retVal = ((uint)o != 0);
+            else if (o is UInt64)
+                retVal = ((ulong)o != 0);
+            else if (o is Double)
+            {
+                // NaN carries no usable number, so it counts as no value like zero does.
+                var d = (double)o;
+                retVal = (d != 0 && !Double.IsNaN(d));
+            }
+            else if (o is Single)
+            {
+                var f = (float)o;
+                retVal = (f != 0 && !Single.IsNaN(f));
+            }
+
+            return retVal;
+        }
+
+        #endregion Private Helpers
     }
 }
